Time-of-day and offset-aware date values are not treated as values when a where clause is built. A TimeSpan or DateTimeOffset compared with a column is written into the SQL as its plain text, which gives invalid SQL. A range whose bounds are such values renders with nothing after the operator. A TimeSpan that a SQL time cannot hold, such as a negative span or a span of a day or more, should fail with a clear message when the clause is built. Today it would only fail later, if at all. Both types should become parameters wherever scalar, set and range values are accepted.

ToStringExpression picks how to render the right operand from the simple name of its runtime type. The scalar switch handles Guid, DateTime, TimeStamp, Boolean, strings, chars, byte arrays and all the numeric names, and turns each into a fresh parameter from WhereParameterCollection. Anything it does not recognise, and is not an ITdoColumn, goes to the default branch. That branch writes `_this.right.ToString()` straight into the SQL text. A TimeSpan and a DateTimeOffset are both missing from the list, so a comparison against either one inlines something like 01:30:00 next to the column name. That is not valid SQL, and it is not a parameter either.

The range branch has the same gap but fails differently. It switches on the type name of `From` and has no default case. With a TimeSpan or DateTimeOffset bound, no case matches and `right` keeps its initial empty string. The node then renders as the column, the operator text and nothing after it. Nothing is thrown, so the broken SQL only shows up when it is sent.

Sets of values are less affected. Every element that is not a Guid, Char or String goes through ParameterValue and becomes a parameter, unchanged unless it is an sbyte or an unsigned integer, so TimeSpan and DateTimeOffset elements already work there. The only thing missing for sets is the range check below.

Two examples show the change. Say `right` is `TimeSpan.FromHours(1.5)` and the operator is Equal. Today the text is the column name, the operator text and 01:30:00 inside one pair of parentheses, and no parameter is added. Afterwards the third part is a parameter name from NextParamName, and one SqlParameter holding the TimeSpan is added, with its SourceColumn set to the left text. Now say a TdoWhereRange has DateTimeOffset bounds. Today the right part is empty. Afterwards it is two parameter names joined by " AND ", the same shape the String case of the range gives.

For DateTimeOffset in ranges, I send it to the existing String case, which passes `From` and `To` to SqlParameter as they are. That is what Guid, Char, DateTime and TimeStamp already do. SqlParameter infers datetimeoffset from the CLR type. For the scalar case I cannot reuse the DateTime case, because it casts to DateTime and would throw an invalid cast. So TimeSpan and DateTimeOffset get their own shared case. That case passes the boxed value, and SqlParameter infers time for a TimeSpan.

SQL time only holds a time of day, from zero up to just under one day. A negative TimeSpan, or one of a day or more, can be built in .NET without trouble, but SqlClient probably rejects it only when the command executes, far from the code that built the filter. I want that error raised while the clause renders, with a message naming the value. A small private static helper, TimeValue, does this next to ParameterValue. It throws System.Data.InvalidExpressionException, the exception this method already uses for NULL with an unsuitable operator. It returns every other value unchanged, so running it over a DateTimeOffset is harmless. The bounds are `span < TimeSpan.Zero || span >= TimeSpan.FromDays(1)`, so `TimeSpan.Zero` and 23:59:59.9999999 pass and exactly one day fails.

For TimeSpan ranges I cannot just jump to the String case, because both bounds need the check. I give TimeSpan its own range case. It mirrors the String case but wraps `From` and `To` in TimeValue. The type of `To` is still not inspected, as the comment above the range switch says. A mixed range with a TimeSpan `From` and some other `To` gets the check only where a TimeSpan is present, because TimeValue returns non-TimeSpan values untouched. In sets, I add a TimeSpan case to the element switch that applies TimeValue. The comment above that switch claims both branches behave the same, which will no longer be true, so I rewrite it to say the TimeSpan branch only adds the range check and the parameters are otherwise identical.

I considered routing these types through the shared "Int32" case, since its comment talks about SqlParameter inferring types. But that case and its comment are about numbers and ParameterValue's decimal conversion. A separate case keeps the numeric path and its comment accurate. I also considered adding a throwing default to the range switch for unknown types. That would change behaviour for every other unlisted type, which this task does not ask for, so I leave it out.

Callers that pass what they pass today see no change. All existing case labels, the Empty handling, the rendering format and the order of parameter creation stay as they are. The typed column operators build nodes from numeric values, strings, Guids and ranges of those, and none of them reaches the new cases. Only inputs that currently give invalid SQL, or that currently fail late, behave differently.

Tests should pin several things down. A scalar TimeSpan comparison should add exactly one parameter carrying the span, and the text should contain no colon-formatted time. A DateTimeOffset range should give two parameters and a right part of the form name AND name. A TimeSpan range and a set containing a TimeSpan should also be covered. `TimeSpan.FromDays(1)` and `TimeSpan.FromMinutes(-1)` should each throw InvalidExpressionException, whether used as a scalar, a range bound or a set element. `TimeSpan.Zero` should still render normally.

@@ -272,6 +272,17 @@
                     break;
                 case "TimeStamp":
                     goto case "DateTime";
+                case "TimeSpan":
+                    goto case "DateTimeOffset";
+                case "DateTimeOffset":
+                    // Time values become parameters like DateTime does; SqlParameter infers time
+                    // for a TimeSpan and datetimeoffset for a DateTimeOffset. TimeValue rejects a
+                    // TimeSpan that a SQL time cannot hold.
+                    right = _this.WhereParameterCollection.NextParamName();
+                    sqlparam = new SqlParameter( right, TimeValue( _this.right ) );
+                    sqlparam.SourceColumn = left;
+                    _this.WhereParameterCollection.ParameterCollection.Add( sqlparam );
+                    break;
                 case "Double":
                     goto case "Int32";
                 case "Decimal":
@@ -299,10 +310,18 @@
                     right = "(";
                     for ( int i = 0; i < valueSet.setOfValues.Length; i++ )
                     {
-                        // Both branches do the same thing, so the element's type name does not
-                        // change the output.
+                        // All branches add one parameter the same way, so the element's type name
+                        // does not change the output; the TimeSpan branch only adds the range
+                        // check of TimeValue.
                         switch ( valueSet.setOfValues[i].GetType().Name )
                         {
+                            case "TimeSpan":
+                                {
+                                    string paramName = _this.WhereParameterCollection.NextParamName();
+                                    right += paramName + ",";
+                                    _this.WhereParameterCollection.ParameterCollection.Add( new SqlParameter( paramName, TimeValue( valueSet.setOfValues[i] ) ) );
+                                    break;
+                                }
                             case "Guid":
                                 goto case "String";
                             case "Char":
@@ -353,6 +372,20 @@
                             goto case "String";
                         case "TimeStamp":
                             goto case "String";
+                        case "DateTimeOffset":
+                            goto case "String";
+                        case "TimeSpan":
+                            // Like String, but both bounds go through the SQL time range check.
+                            rangeparam = _this.WhereParameterCollection.NextParamName();
+                            rangeparam2 = _this.WhereParameterCollection.NextParamName();
+                            right = rangeparam + " AND " + rangeparam2;
+                            sqlparam = new SqlParameter( rangeparam, TimeValue( ( (TdoWhereRange)_this.right ).From ) );
+                            sqlparam.SourceColumn = left;
+                            _this.WhereParameterCollection.ParameterCollection.Add( sqlparam );
+                            sqlparam = new SqlParameter( rangeparam2, TimeValue( ( (TdoWhereRange)_this.right ).To ) );
+                            sqlparam.SourceColumn = left;
+                            _this.WhereParameterCollection.ParameterCollection.Add( sqlparam );
+                            break;
                         case "Byte":
                             goto case "Int32";
                         case "SByte":
@@ -459,6 +492,24 @@
         }
 
         /// <summary>
+        /// A TimeSpan is sent as a SQL time value, which only holds a time of day, so negative
+        /// spans and spans of a day or more are rejected here with a clear message instead of
+        /// failing when the command runs. Any other value is returned as it is.
+        /// </summary>
+        private static object TimeValue( object value )
+        {
+            if ( value is TimeSpan )
+            {
+                TimeSpan span = (TimeSpan)value;
+                if ( span < TimeSpan.Zero || span >= TimeSpan.FromDays( 1 ) )
+                {
+                    throw new System.Data.InvalidExpressionException( "TimeSpan value " + span.ToString() + " is outside the range of a SQL time value." );
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Resets the collection this node was built with, which clears the parameters that
         /// rendering added; Empty has none to reset. Any other node built over the same collection
         /// sees the reset too.
